Command-line argument names in the desktop layer are spelled in mixed casing: "Culture" starts with a capital, while "defaultmdiwindowstyle" is all lower case. Anyone who types a name in different casing does not match the constant when it is compared exactly, and the code has no shared way to recognise what was meant.

We want one place that takes a typed name in any casing and gives back the declared spelling, or reports that the name is not a known argument. The two loading sequence names must not be able to drift apart. All existing names and values stay as they are.

By its own summary, this class holds only string and integer constants, and some of them are command-line argument names. Each name is a plain string that a reader of the command line has to match by itself. Nothing here says which strings together form the set of arguments, and nothing helps with a name that is typed almost correctly.

The casing makes this a real trap. The comment on Args_Culture already warns that its value is "Culture" and not "culture", and that the exact spelling matters if lookups are case-sensitive. Its direct neighbour is "defaultmdiwindowstyle", entirely in lower case. Further up, "initRemotePanelUpdaterAtOnce" starts small and "DeleteResourcesCacheFile" starts with a capital. A person who types these has no rule to go by.

Take the input "culture". Today the only thing to compare it with is Args_Culture, and an ordinary string comparison of "culture" with "Culture" is false. The caller either ignores the argument or has to bring its own tolerant comparison. With the new lookup, ResolveArgumentName("culture") gives "Culture", which the caller can then use as a key exactly as it uses the constant now. "loadingsequence" likewise gives "LoadingSequence".

I considered normalising the constants to one casing, which looks tidier. That would change values that other code, shortcuts and start scripts probably rely on, so it would break exactly the people who spell the names correctly today. Translating what was typed into the declared spelling leaves every value alone and still removes the guesswork.

The lookup needs to know which constants are arguments, because the class also carries message identifiers such as "DEACTIVATE_APPLICATION" and keys for other purposes. I could find them by reflection on the Arg_ and Args_ prefixes, but then a naming habit would silently become behaviour, and the work would happen while a command line is being read. An explicit private array, ArgumentNames, is plainer. It sits straight after the last argument constant, so whoever declares the next one is likely to see it.

The price of an explicit list is that someone can forget to extend it, and a forgotten name would then resolve to null. The comment on the array says that every new argument constant belongs there. A test can enforce the same thing, and there reflection is a good fit: walk the constants whose names start with Arg_ or Args_ and require that each value resolves to itself.

The loading sequence argument needs separate attention because it has two constants. At present Args_LoadingSequence repeats the literal "LoadingSequence", and the comment on Arg_LoadingSequence admits that changing one without the other splits them. With a list of known names that split would be worse, since only one of the two spellings would be recognised. I define Args_LoadingSequence from Arg_LoadingSequence, which is still a compile-time constant with the same text, and the argument appears once in the array.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowering both sides with the current culture would be a mistake in a program that can be started with a culture argument: under Turkish rules a capital I does not lower to the ordinary i, so an upper-case spelling of a name containing that letter could fail on some machines only. Ordinal comparison gives the same answer everywhere. The using directive for System already covers the type, so no import changes.

A plain loop over the array is enough. The list is short and a command line carries few arguments, so a dictionary would add a structure without a visible benefit. The loop also treats odd input gently: string.Equals accepts a null argument, so a null name matches nothing and the method returns null, and an empty name ends the same way because no listed name is empty.

Returning null for an unknown name is deliberate. Handing the input back unchanged would hide the difference between a recognised argument and a typing mistake, and the caller may want to report the latter. The method does not strip a leading slash or dash, cut off a value or trim blanks, because how an argument is written on the command line is the parser's business and I do not want to guess at it here. So "culture" resolves, while "/culture" and " culture" give null. The comment on the method says that it expects the bare name.

IgnoreRestoreLayoutInStartup is the one doubtful case. Its comment calls it a parameter, yet it has no Arg_ or Args_ prefix and stands beside the restart information keys. I leave it outside the list and say so in its comment, so that a null result for that name reads as a decision and not an oversight. If it turns out to be read from the command line as well, listing it is a one-line follow-up, but that has to be checked with the code that uses it.

Some comments would become untrue and have to move along. The class summary can no longer claim to hold only constants. The remark about the two loading sequence names splitting no longer applies. The warning at Args_Culture still holds for code that compares directly, so I keep that part and point to the lookup for the rest. The private constructor stays, and the new method is static, so the class still cannot be instantiated from outside.

Existing code keeps compiling and gets the same strings, since no constant changes its name or value. Nothing becomes tolerant by itself either: code that reads the command line has to call the method before it benefits, and that wiring belongs with the parser. Besides the completeness check, tests should pin down that "culture" and "CULTURE" both give "Culture", that "Culture" gives itself, that both loading sequence constants are equal, and that null, an empty string, "DEACTIVATE_APPLICATION" and "IgnoreRestoreLayoutInStartup" all give null.

@@ -3,8 +3,9 @@
   using System;
 
   /// <summary>
-  /// Holds only string and integer constants shared as command-line argument names, message
-  /// identifiers and user-storage keys; the private constructor keeps it from being instantiated.
+  /// Holds string and integer constants shared as command-line argument names, message
+  /// identifiers and user-storage keys, and resolves typed argument names to their declared
+  /// spelling; the private constructor keeps it from being instantiated.
   /// </summary>
   internal class DDPConstants
   {
@@ -13,8 +14,8 @@
     public const string Arg_DeleteResourcesCacheFile = "DeleteResourcesCacheFile";
     public const string Arg_InitRemotePanelUpdate = "initRemotePanelUpdaterAtOnce";
     /// <summary>
-    /// Same text as Args_LoadingSequence, so both names select one argument; changing one without
-    /// the other splits them.
+    /// Args_LoadingSequence is defined from this constant, so both names always select one
+    /// argument.
     /// </summary>
     public const string Arg_LoadingSequence = "LoadingSequence";
     public const string Arg_NoSplashScreenInfo = "NoSplashScreenInfo";
@@ -32,7 +33,8 @@
     public const string Args_ConfigXml = "configxml";
     /// <summary>
     /// Casing differs from most keys here ("Culture", not "culture"); keep the exact spelling if
-    /// lookups are case-sensitive.
+    /// lookups are case-sensitive. ResolveArgumentName accepts any casing and returns this
+    /// spelling.
     /// </summary>
     public const string Args_Culture = "Culture";
     public const string Args_DefaultMDIWindowStyle = "defaultmdiwindowstyle";
@@ -44,7 +46,10 @@
     /// left of the main window (in pixel).
     /// </summary>
     public const string Args_Left = "left";
-    public const string Args_LoadingSequence = "LoadingSequence";
+    /// <summary>
+    /// Second name of Arg_LoadingSequence.
+    /// </summary>
+    public const string Args_LoadingSequence = Arg_LoadingSequence;
     public const string Args_SelectActiveProject = "SelectActiveProject";
     public const string Args_StartWithoutActiveProject = "StartWithoutActiveProject";
     public const string Args_TitlebarFirstPartOfText = "titlebarfirstpartoftext";
@@ -73,6 +78,42 @@
     /// False: all panels are normalized
     /// Not given, or any other value: no action</summary>
     public const string Arg_MinimizeAllBeforePanelsVisibilityChanged = "minimizeAllBeforePanelsVisibilityChanged";
+    /// <summary>
+    /// All command line argument names known to ResolveArgumentName. Every new Arg_ or Args_
+    /// constant has to be listed here as well; no two entries may differ in casing only.
+    /// </summary>
+    private static readonly string[] ArgumentNames =
+    {
+      Arg_CreateStartAssembly,
+      Arg_DeleteResourcesCacheFile,
+      Arg_InitRemotePanelUpdate,
+      Arg_LoadingSequence,
+      Arg_NoSplashScreenInfo,
+      Arg_StartWithoutGlobalHooks,
+      Arg_StartWithoutSplash,
+      Arg_Tickcount,
+      Arg_UseExternalSplashImage,
+      Args_AskOnClose,
+      Args_ConfigXml,
+      Args_Culture,
+      Args_DefaultMDIWindowStyle,
+      Args_Height,
+      Args_Left,
+      Args_SelectActiveProject,
+      Args_StartWithoutActiveProject,
+      Args_TitlebarFirstPartOfText,
+      Args_TitlebarText,
+      Args_Top,
+      Args_Width,
+      Args_WindowState,
+      Args_WindowStyle,
+      Args_XpStyle,
+      Args_ConfigurationName,
+      Arg_HideDesktopIcons,
+      Arg_UseCustomizedMaximizedState,
+      Arg_MinimizeAllBeforePanelsVisibilityChanged
+    };
+
     public const string DeActivateApplicationMessage = "DEACTIVATE_APPLICATION";
     public const string HandledMessage = "MESSAGE_HANDLED";
     public const string HelpFile = "IndraWorks_UsersGuide.chm";
@@ -90,6 +131,7 @@
     public const string RestartInfoLastFocusedToolWindow = "LastFocusedToolWindow";
     /// <summary>
     /// this parameter ignores saved layout info in my startup configuration file and overwrite it with the default info or old info
+    /// It is kept with the user storage keys, so ResolveArgumentName does not know it.
     /// </summary>
     public const string IgnoreRestoreLayoutInStartup = "IgnoreRestoreLayoutInStartup";
     public const string DefaultPerspectiveWorkAreaWidth = "DefaultPerspectiveWorkAreaWidth";
@@ -119,5 +161,23 @@
     private DDPConstants()
     {
     }
+
+    /// <summary>
+    /// Finds the declared spelling of a command line argument name, ignoring its casing.
+    /// </summary>
+    /// <param name="name">The bare argument name, without leading switch character or value.</param>
+    /// <returns>The name as declared in this class, or null if it is not a known argument.</returns>
+    public static string ResolveArgumentName(string name)
+    {
+      foreach (string argumentName in ArgumentNames)
+      {
+        if (string.Equals(argumentName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return argumentName;
+        }
+      }
+
+      return null;
+    }
   }
 }
